When the server refuses a move of overhead schedule items but sends no error text, the user gets a failed move with an empty explanation. Such a failure should say that the items cannot be moved and that no reason was given. Failures that carry text must read exactly as today.

When `response.Success` is false, `OnExecute` joins the `ErrorMessage` of every entry in `response.ErrorMessages` and hands the joined string straight to `ReversibleOperationResult`. That assumes a refused move always comes with text. Nothing in the branch ensures it: an empty collection, or one whose entries have no text, gives a string with nothing readable in it. The user is then left with a failure that explains nothing. Whether `ReversibleOperationResult` even treats an empty reason as a failure still has to be checked, which is one more cause not to pass it one.

With no entries, the present code produces "", and with two entries whose text is null it produces just a line break. Both cases now give "Cannot move items. The server did not give a reason." With entries "A" and "B" the result is "A", a line break and "B", before and after.

I test the joined string with `string.IsNullOrWhiteSpace` rather than counting the entries, because a count would miss entries that are present but blank. I also considered filtering blank entries out before joining, but that would alter the text of a response that mixes blank and real messages, and such a response already tells the user something. The join and the fallback go into a small private method that takes the message strings, so the failure branch stays a single return. A null `ErrorMessages` collection still throws at `Select`, as it does now; I leave that alone, since it would be a malformed response rather than a refusal without text.

The successful path and its call to `_revertFactory` keep their arguments. `RevertMoveScheduleItemOperation` holds a `MoveScheduleItemOperation.Factory`, so a redo probably runs through this same branch and gains the fallback too. Tests should pin an unsuccessful response with no entries, one with only null or blank entries, and one with two real messages whose joined text is unchanged.

@@ -81,12 +81,29 @@
 
             if (!response.Success)
             {
-                return new ReversibleOperationResult(string.Join(Environment.NewLine, response.ErrorMessages.Select(m => m.ErrorMessage)));
+                return new ReversibleOperationResult(GetFailureMessage(response.ErrorMessages.Select(m => m.ErrorMessage)));
             }
 
             // ToList gives the undo its own list of the requested ids.
             return new ReversibleOperationResult(_revertFactory(LockScope, response.ItemProperties,
                 _request.CostScheduleItemIds.ToList(), _request.LineNumber));
         }
+
+        /// <summary>
+        /// Joins the server's error messages, one per line. A failed response without any message
+        /// text gets a general message, so the user is never shown an empty explanation.
+        /// </summary>
+        private static string GetFailureMessage(IEnumerable<string> errorMessages)
+        {
+            var message = string.Join(Environment.NewLine, errorMessages);
+
+            // True for an empty list and also for a list whose entries are all blank.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "Cannot move items. The server did not give a reason.";
+            }
+
+            return message;
+        }
     }
 }
